A table accessor always loads its whole table: there is no way to ask for only the rows that matter, even when a caller needs a handful out of a large table. Please let callers restrict an accessor to rows matching an SQL condition, with bound parameter values, either at construction or later. Changing the restriction should discard what was loaded, unsaved changes included, so the next access loads the new selection. The restriction should survive Dispose and a change of connection. Accessors without one must load exactly what they load now.

The cause sits in one line. `_createAdapter` formats "select * from {0}" with the table name and nothing else, so every adapter an accessor builds selects every row. The fields hold a connection, an adapter, a command builder, a table name and a table, and none of them can carry a restriction. A caller who wants a few rows has to load everything and filter in memory, or leave the accessor and lose its write-back support.

I want the restriction to be part of the accessor's own state, next to `_tableName`. `_createAdapter` is protected and virtual and takes a connection and a table name. Adding an argument to it would break any subclass that overrides it, and the program does use a generic `TableAccessor<...>` that probably derives from this class. So the signature stays and the method reads two new fields, `_condition` and `_conditionParams`. An override that builds its own SELECT would not pick them up, which still has to be checked.

Passing the condition through the table name, as in "T_X where A=1", looks tempting because the format string would accept it. I reject that: the same string identifies the table, probably also names the `DataTable`, and leaves no room for parameter values. Filtering the loaded rows afterwards does not help either, since the cost is in fetching them.

For the values I take `DbParameter` objects as a params array. Dates and strings then stay typed and the caller does not have to format them into the SQL. Text and parameters belong together, so I set both in a single method, `SetCondition`, with a read-only `Condition` property for the text. Two independent setters would allow a moment where the text refers to a parameter that is not there yet.

Take a table T_X with the call `SetCondition(" A=@A ", p)`. Today the only text `_createAdapter` can produce is "select * from T_X". With the condition set, the text is trimmed and the command becomes "select * from T_X where A=@A", with p in its parameter collection. With null or with blanks only, the trimmed condition has length zero, the where part is skipped, and the command text is again "select * from T_X". That is also the state of every accessor that never hears about conditions, because the field starts out as `String.Empty`.

Changing the condition has to invalidate what was built from the old one. `Dispose` already releases the command builder and the adapter, and its comment promises that a later `Table` or `Fill` call rebuilds everything, so `SetCondition` calls it before storing the new values. Pending changes in the loaded table go with it, which is what the comment on `Connection` describes for a different connection, and I say so in the method's summary. A caller must save first if the changes matter. The call returns early only when the text is the same and neither the old nor the new condition has parameters; with parameters I rebuild, because equal text says nothing about equal values.

There is a consequence for tables that are handed on. The program adds `T_PICT.Table` to a `DataSet`, and a condition set after that point would leave the set holding a discarded table. I prefer to state in the summary that the condition belongs before first use. For changing a value while keeping the table, the caller can alter the parameter's `Value` and call `Fill`, since the command holds the same parameter object; `Fill` probably reuses the existing table, and I want a test to confirm it.

The condition must outlive `Dispose`. The program assigns connections to existing accessors, as in `_T_SONG_MASTER.Connection = conn`, and a restriction that vanished on that assignment would silently bring all rows back. So `Dispose` leaves both fields alone, and its comment, which today names only `_conn` and `_tableName` as staying set, has to mention the condition too. Because the same parameter objects go into a new command after a rebuild, and some providers refuse a parameter that still belongs to another collection, `Dispose` clears the old command's parameters first. It does so only when the condition has parameters, so other accessors release their adapters as before.

Writing back should need nothing extra. The columns are still `select *`, so whatever the command builder derives from the select command to identify rows should remain available. A row that is edited so that it no longer matches simply stays in the loaded table until the next fill, and the summary need not dwell on that.

Tests should pin down that an accessor without a condition loads all rows, that one with a bound value loads only the matching ones, and that a blank condition lifts the restriction. They should also switch the condition after a load and see the new selection, reassign the connection and see the restriction hold with the same parameter object, and update a row through a restricted accessor while the rows outside it stay untouched.

@@ -404,6 +404,9 @@
 		protected DbCommandBuilder _commandBuilder;
 		protected String _tableName;
 		protected DataTable _table;
+		// Restriction applied by _createAdapter; an empty condition selects every row.
+		protected string _condition = String.Empty;
+		protected DbParameter[] _conditionParams = new DbParameter[0];
 		#endregion
 
 		#region ■静的コンストラクタ■
@@ -416,6 +419,7 @@
 		#region ■アダプタ作成■
 		/// <summary>
 		/// 指定したテーブルの全件を取得するアダプタを作成します。
+		///  SetConditionで条件が設定されていれば、条件に合う行だけを取得します
 		/// </summary>
 		/// <param name="conn">DBコネクション</param>
 		/// <param name="tableName">テーブル名</param> 
@@ -425,6 +429,14 @@
 			lock (conn) {
 				adp.SelectCommand = conn.CreateCommand( );
 				adp.SelectCommand.CommandText = String.Format("select * from {0}", tableName);
+				// All columns are still selected, so the command builder keeps the key columns it
+				// needs to write restricted rows back.
+				if (0 < _condition.Length) {
+					adp.SelectCommand.CommandText += String.Format( " where {0}", _condition );
+					foreach (DbParameter p in _conditionParams) {
+						adp.SelectCommand.Parameters.Add( p );
+					}
+				}
 			}
 			return adp;
 		}
@@ -462,6 +474,41 @@
 			_tableName = tableName;
 		}
 
+		/// <summary>
+		/// 条件に合う行だけを対象にするアクセサを作成します
+		/// </summary>
+		/// <param name="conn">DBコネクション</param>
+		/// <param name="tableName">テーブル名</param>
+		/// <param name="condition">WHERE句の条件式(whereは含まない)</param>
+		/// <param name="param">条件式で使うパラメータ</param>
+		public TableAccessor(DbConnection conn, string tableName, string condition, params DbParameter[] param)
+			: this( conn, tableName ) {
+			SetCondition( condition, param );
+		}
+
+		/// <summary>
+		/// 取得対象の条件式。空なら全件が対象
+		/// </summary>
+		public string Condition {
+			get { return _condition; }
+		}
+
+		/// <summary>
+		/// Restricts the accessor to the rows matching an SQL condition; null or blank lifts the
+		/// restriction. The loaded table is discarded together with any changes not yet written
+		/// by Update, so set the condition before handing Table to a view or DataSet.
+		/// </summary>
+		/// <param name="condition">WHERE句の条件式(whereは含まない)</param>
+		/// <param name="param">条件式で使うパラメータ</param>
+		public void SetCondition(string condition, params DbParameter[] param) {
+			string cond = (condition == null) ? String.Empty : condition.Trim( );
+			// Equal text is no proof of equal values, so with parameters it is always rebuilt.
+			if (cond == _condition && param.Length < 1 && _conditionParams.Length < 1) return;
+			Dispose( );
+			_condition = cond;
+			_conditionParams = param;
+		}
+
 		public DbConnection Connection {
 			get { return _conn; }
 			set {
@@ -522,7 +569,8 @@
 		#region IDisposable メンバ
 
 		/// <summary>
-		/// Only the objects this accessor built are released. _conn and _tableName stay set, so a
+		/// Only the objects this accessor built are released. _conn, _tableName and the condition
+		/// with its parameters stay set, so a
 		/// later Table or Fill call rebuilds everything.
 		/// </summary>
 		public void Dispose() {
@@ -531,6 +579,8 @@
 				_commandBuilder = null;
 			}
 			if (_adapter != null) {
+				// The parameters are used again by the next adapter, so the old command lets go of them.
+				if (0 < _conditionParams.Length) _adapter.SelectCommand.Parameters.Clear( );
 				_adapter.Dispose( );
 				_adapter = null;
 			}
